The threat protection tab can only be opened on its main page. A navigation request always leads there, and activating the tab always selects the main page, so other parts of the application cannot send the user straight to the threat protection settings.

Callers should be able to ask for the settings page directly, including before breadcrumbs are ready. The tab should then open on settings once, and on the main page at later activations. If requests for both pages are waiting, only the page asked for last should be opened. Existing requests for the main page keep working as they do.

The tab already holds both pages it can show, Conductor and Settings, as public properties. Its one way of asking for navigation, OnNavigationRequested, waits for _breadcrumbsIsReady and then raises NavigationRequested with Conductor, whatever the caller had in mind. A link elsewhere in the application that wants the user to change a threat protection setting can therefore only drop them on the main page and leave them to find the rest of the way.

A different event argument alone is not enough. OnActivateAsync awaits the base activation and then sets ActiveCrumb to Conductor unconditionally. If a subscriber receives Settings and responds by activating the tab, that assignment puts the main page back. Whether the user ends up on settings would depend on whether the subscriber sets the breadcrumb before or after activation finishes, and I do not want the feature to rest on that ordering.

So two things have to change together: the request must carry its target, and the next activation must know that target. I add OnSettingsNavigationRequested as a sibling of the existing method and route both through a private RequestNavigationAsync that takes the breadcrumb. The activation then reads a remembered landing page and falls back to Conductor when there is none.

The obvious alternative is an optional parameter on OnNavigationRequested. That method probably satisfies one of the interfaces the tab implements, and a changed parameter list would no longer match a parameterless member even with a default value. It would also change the signature for anything that binds to the method as a delegate. A second method leaves the first exactly where callers expect it and reads clearly at the call site.

Another option is to let the caller set ActiveCrumb to Settings itself. That skips the wait for readiness, does not raise NavigationRequested, and is overwritten by the assignment in OnActivateAsync if the tab is not yet active. Every caller would have to know those rules. Keeping them in the tab is better, since the tab already owns both the wait and the landing page.

The landing page must be used once only. If it stayed set, opening settings from a link would quietly turn settings into the default page for the rest of the session. TakeLandingCrumb therefore reads the value and clears it in the same step, so the activation after that finds nothing and selects Conductor again, which is what every activation does at present.

There is a matching trap when the tab is already active. No activation follows such a request, so a remembered page would lie around until the user left and came back, and would then surprise them. I record the landing page only when IsActive is false and clear it otherwise. For an active tab the subscriber gets the breadcrumb through the event, the same route by which it gets Conductor now.

With no subscriber the event does nothing today, because it is raised with a null-conditional call. I keep that outcome and also avoid recording a landing page in that case, since nobody is going to act on the request. What remains is a subscriber that receives the event and decides not to open the tab. The tab cannot tell that apart from one that opens it a little later, so the target waits for the next activation or is replaced by the next request. I accept that.

Having two targets raises a question that did not exist before. Requests made before SetReady are held on the same task and all continue once it completes. If one asks for settings and a later one for the main page, raising both would make the subscriber navigate twice in a row, with a possible flicker or a race if its handler is asynchronous. I store the most recent target before the wait and let a held request return quietly when a different page has since been asked for.

That check compares the target and not a request counter, and the choice is deliberate. Two plain requests held before readiness raise NavigationRequested twice today, both times with Conductor. With a counter the first would vanish, which is a difference nobody asks for. With the target comparison both still match Conductor and both still raise the event.

Take an inactive tab with one subscriber, after SetReady. Today the only request available raises the event with Conductor, and activation sets ActiveCrumb to Conductor. With the new code OnSettingsNavigationRequested raises it with Settings and remembers Settings; the activation that follows sets ActiveCrumb to Settings. If the user leaves and returns, ActiveCrumb is Conductor. A plain OnNavigationRequested still gives Conductor at both points.

Now take a settings request followed by a plain one, both made before SetReady. When readiness arrives, the first finds that the latest target is Conductor and returns without raising anything. The second raises the event once with Conductor. In the reverse order only Settings is raised. The landing page is written immediately before the event, so a subscriber that activates the tab synchronously inside its handler already finds the right value.

One point still has to be checked in the running application. The header comment says the main page is bound to the tab's lifecycle, so it is probably activated along with the tab even when settings is the page shown. That should be harmless, as the main page is one step back from settings, but it is worth confirming that it does no visible work in that situation. The settings view model is also probably a Screen like the main page, which showing it as a child requires.

Tests should pin the event argument for each of the two methods, and that neither raises anything before SetReady. They should activate the tab after a settings request, expect Settings, then deactivate and activate again and expect Conductor. They should cover both orders of mixed held requests, two plain held requests still raising two events, and a settings request on an active tab leaving the next activation on Conductor. The comments that describe the main page as the only target need rewording too, since they stop being true.

@@ -1,10 +1,14 @@
 /*
  * Main-screen tab that wraps the threat protection conductor and settings view, exposing tab
  * metadata such as weight, dock position, icon, tooltip and availability. The conductor is bound
- * to this tab's lifecycle. Activating the tab sets the conductor as the active breadcrumb, which
- * in turn activates it as the shown child. Navigation requests wait until SetReady has been
- * called, then hand the conductor to NavigationRequested subscribers. The icon switches between
- * two types as ThreatProtectionStateChangedMessage reports the feature on or off.
+ * to this tab's lifecycle. Activating the tab sets the active breadcrumb, which in turn activates
+ * it as the shown child. That breadcrumb is the conductor, unless a navigation request has asked
+ * for the settings view, in which case the next activation lands there once.
+ * Navigation requests wait until SetReady has been called, then hand the requested page, either
+ * the conductor or the settings view, to NavigationRequested subscribers. When requests for
+ * different pages are waiting, only the page asked for last is handed over.
+ * The icon switches between two types as ThreatProtectionStateChangedMessage reports the feature
+ * on or off.
  */
 using System;
 using System.Windows.Controls;
@@ -38,13 +42,25 @@
         private readonly IThreatProtectionAvailabilityCheck _threatProtectionAvailabilityCheck;
         private IBreadcrumb _activeCrumb;
 
+        /// <summary>
+        /// Page named by the most recent navigation request. Requests still waiting for SetReady
+        /// compare themselves with it to find out whether another page has been asked for since.
+        /// </summary>
+        private IBreadcrumb? _latestRequestedCrumb;
+
+        /// <summary>
+        /// Page the next activation of the tab should show, or null for the main page. It is
+        /// cleared as soon as an activation has used it.
+        /// </summary>
+        private IBreadcrumb? _landingCrumb;
+
         public ThreatProtectionConductorViewModel Conductor { get; }
         public ThreatProtectionSettingsViewModel Settings { get; }
 
         /// <summary>
-        /// Completed by SetReady. OnNavigationRequested awaits it, so requests made earlier are
-        /// held until then. TaskCompletionSource.SetResult throws InvalidOperationException on a
-        /// second SetReady call.
+        /// Completed by SetReady. Navigation requests for either page await it, so requests made
+        /// earlier are held until then. TaskCompletionSource.SetResult throws
+        /// InvalidOperationException on a second SetReady call.
         /// </summary>
         private readonly TaskCompletionSource _breadcrumbsIsReady = new TaskCompletionSource();
         private IconTypes _iconType = IconTypes.DashboardIconTp;
@@ -105,6 +121,10 @@
             _breadcrumbsIsReady.SetResult();
         }
         
+        /// <summary>
+        /// Raised when the tab should be opened. The argument is the page to show: the conductor
+        /// for the main page, or the settings view.
+        /// </summary>
         public event EventHandler<IBreadcrumb>? NavigationRequested;
         
         public IBreadcrumb ActiveCrumb
@@ -123,10 +143,46 @@
             await ActivateItemAsync(screen);
         }
         
+        /// <summary>
+        /// Requests navigation to the main page of the tab.
+        /// </summary>
         public async Task OnNavigationRequested()
         {
+            await RequestNavigationAsync(Conductor);
+        }
+
+        /// <summary>
+        /// Requests navigation straight to the settings page of the tab. Only the activation that
+        /// follows the request lands on settings; later ones show the main page again.
+        /// </summary>
+        public async Task OnSettingsNavigationRequested()
+        {
+            await RequestNavigationAsync(Settings);
+        }
+
+        private async Task RequestNavigationAsync(IBreadcrumb crumb)
+        {
+            _latestRequestedCrumb = crumb;
             await _breadcrumbsIsReady.Task;
-            NavigationRequested?.Invoke(this, Conductor);
+
+            // The other page was asked for while this request was held, so that one wins.
+            // Repeated requests for the same page are all passed on.
+            if (!ReferenceEquals(_latestRequestedCrumb, crumb))
+            {
+                return;
+            }
+
+            var navigationRequested = NavigationRequested;
+            if (navigationRequested == null)
+            {
+                return;
+            }
+
+            // An active tab is not activated again by the request, so a page remembered here
+            // would only show up at some later, unrelated activation.
+            // Set before the event, because a subscriber may activate the tab in its handler.
+            _landingCrumb = IsActive ? null : crumb;
+            navigationRequested.Invoke(this, crumb);
         }
         
         public async Task OnTabInitializingAsync()
@@ -140,9 +196,20 @@
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
             await base.OnActivateAsync(cancellationToken);
-            // Set after base activation, so the conductor becomes the current breadcrumb and shown
-            // child each time the tab becomes active.
-            ActiveCrumb = Conductor;
+            // Set after base activation, so the landing page becomes the current breadcrumb and
+            // shown child each time the tab becomes active.
+            ActiveCrumb = TakeLandingCrumb();
+        }
+
+        /// <summary>
+        /// Returns the page to show on activation and forgets it, so that a request for a
+        /// particular page affects a single activation only.
+        /// </summary>
+        private IBreadcrumb TakeLandingCrumb()
+        {
+            var crumb = _landingCrumb ?? Conductor;
+            _landingCrumb = null;
+            return crumb;
         }
 
         private void UpdateDisplayIcon(bool threatProtectionEnabled)
